The ISIN search control and its lookup service assemble their objects in a roundabout way. The service is assigned and then cast back to its own type to receive its condition. The dialog settings are assigned in two separate stretches of the handler. Code and name lookups repeat the same preparation, and the condition then travels as a plain object that has to be cast back. Each of these should read as one clear, properly typed step, so that a later change to the lookup is made once. Search results, dialog settings and existing ways of using the service must stay as they are.

The awkwardness here is one habit that shows up in several places: an object is created, its exact type is let go or its setup is left half done, and later lines have to recover. Nothing misbehaves today as far as these lines show. The cost falls on whoever next touches the lookup, because the preparation of a search is written twice and the compiler is kept from checking part of it.

In the constructor, a new ISINSearchService goes straight into CodeSearchService, and the next statement casts that property back to ISINSearchService just to set requestCondiVO. The type was known one line earlier. An object initializer lets me supply requestVo while the concrete type is still at hand, so the cast has no reason to exist. It also means the service already has its condition when it reaches the property. It is still the same requestVo instance, so anything held in that object keeps applying to later lookups.

The handler subscription beside it has the same flavour: it spells out an EventHandler of DetailSearchInputParameter around a method whose signature already says so. A plain method group creates the same delegate, so I shorten it along with the service setup. The comment above it about when the handler runs remains true.

In the detail search handler, the DialogParameter gets its width, height and two hidden buttons at the top, then the keyword branch runs, and only afterwards are Input and Standardization set. A reader has to join two stretches to know what the dialog receives. I want one initializer, and the question is where to put it. At the top, Input would be assigned before the keyword is written into SearchConditionVO. That would probably work, since it is a reference, but it relies on the Input setter not copying anything. Placing it after the branch keeps today's order, with the condition filled first and then handed over.

For a detail search by name with the keyword "국고", the present lines give the dialog 840 by 680, both buttons hidden, "Standard", and a condition whose secnNm is "국고" and whose isin is empty. The new lines give exactly those values. The only shift is that the parameter object is constructed after the keyword branch instead of before it, which matters only if its constructor has side effects, and that is improbable for an object of settings.

The service holds the larger part of the repetition. SearchByCode and SearchByName each create a condition if none was supplied, each write both keyword fields, and each pass the condition to Search, which takes an object and uses "as" to get the type back. With "as", passing the wrong thing would compile and turn into null at run time. I considered simply typing that parameter as SecnSchSchCondiVO, but the creation check and the field assignments would still exist in two copies. Giving Search the two keywords instead moves all of the preparation into one method, and each public method becomes a single line that says which keyword is in use.

Take SearchByCode("KR1234"). Today it sets isin to "KR1234" and secnNm to an empty string, then calls Search with the condition. Under the new lines it calls Search with "KR1234" and an empty string, and Search writes those same two values before the proxy is opened. SearchByName("국고") mirrors this, with an empty isin and "국고" in secnNm. Either way retrieveSecnCmm receives the same fields on the same object. A null keyword is also passed through untouched, as it is now.

The creation check has to survive. I know of a caller elsewhere in the program that makes an ISINSearchService with no arguments and holds it as an ICodeSearchService, so it supplies no condition at that point. That rules out requiring the condition through a constructor. I also don't want to create it eagerly in the property, because requestCondiVO reads as null before the first search today and can be set to null from outside. Checking at the start of Search covers both situations and leaves the property as it is.

Inside Search I keep a local named param that points at the condition. The service call already uses that name, and the comment after the call speaks of resetting the condition for the next search, so the rest of the method needs no rewording. The documentation for the old vo parameter does have to go, replaced by a description of each keyword, and the remark about code and name being mutually exclusive moves to where the fields are now written.

Tests should pin the values that reach the proxy: one keyword filled and the other empty for each public method, on a fresh service with no condition as well as on one given a condition with a security type set, which must still be there when the call is made. The proxy comes from a static factory call, so this probably needs a stand-in endpoint. For the dialog, a check with a name keyword and one with a code keyword, covering all six settings, would be enough.

@@ -75,13 +75,11 @@
             PopupCodePrefix = "%";
 
             AllowFilterSearch = true;
-            CodeSearchService = new ISINSearchService();
-
-            ((ISINSearchService)CodeSearchService).requestCondiVO = requestVo;
+            CodeSearchService = new ISINSearchService { requestCondiVO = requestVo };
 
             // Handled only when the base control raises OnDetailSearch; the handler fills
             // SearchConditionVO from the typed keyword before opening the dialog.
-            OnDetailSearch += new EventHandler<DetailSearchInputParameter>(ISINSearchControl_OnDetailSearch);
+            OnDetailSearch += ISINSearchControl_OnDetailSearch;
 
         }
 
@@ -90,13 +88,6 @@
         /// </summary>
         private void ISINSearchControl_OnDetailSearch(object sender, DetailSearchInputParameter e)
         {
-            DialogParameter param = new DialogParameter();
-            param.Width = 840;
-            param.Height = 680;
-
-            param.HideOKButton = true;
-            param.HideCancelButton = true;
-
             // One field takes the keyword and the other is cleared, so the dialog filters by one
             // keyword only.
             if (e.KeywordType == SearchKeywordType.Name)
@@ -110,8 +101,15 @@
                 SearchConditionVO.secnNm = string.Empty;
             }
 
-            param.Input = SearchConditionVO;
-            param.Standardization = "Standard";
+            var param = new DialogParameter
+            {
+                Width = 840,
+                Height = 680,
+                HideOKButton = true,
+                HideCancelButton = true,
+                Input = SearchConditionVO,
+                Standardization = "Standard"
+            };
 
             // Without a popup host the dialog cannot be shown; the user gets a message and nothing
             // is selected.
@@ -168,6 +166,27 @@
         /// <returns>종목 리스트</returns>
         public IEnumerable SearchByCode(string code)
         {
+            return Search(code, string.Empty);
+        }
+
+        /// <summary>
+        /// 명칭으로 ISIN번호를 검색한다
+        /// </summary>
+        /// <param name="name">검색 키워드</param>
+        /// <returns>종목 리스트</returns>
+        public IEnumerable SearchByName(string name) 
+        {
+            return Search(string.Empty, name);
+        }
+
+        /// <summary>
+        /// 내부 조회 함수
+        /// </summary>
+        /// <param name="isin">종목코드 키워드 (사용하지 않으면 빈 문자열)</param>
+        /// <param name="secnNm">종목명 키워드 (사용하지 않으면 빈 문자열)</param>
+        /// <returns>종목 리스트</returns>
+        private IEnumerable Search(string isin, string secnNm)
+        {
             // The service may be used without the control supplying a condition, so an empty one
             // is created on first use.
             if (requestCondiVO == null)
@@ -175,44 +194,16 @@
                 requestCondiVO = new SecnSchSchCondiVO();
             }
 
-            // Code and name are mutually exclusive: the unused field is cleared so the server
-            // filters by one keyword only.
-            requestCondiVO.isin = code;
-            requestCondiVO.secnNm = string.Empty;
-
-            return Search(requestCondiVO);
-        }
-
-        /// <summary>
-        /// 명칭으로 ISIN번호를 검색한다
-        /// </summary>
-        /// <param name="name">검색 키워드</param>
-        /// <returns>종목 리스트</returns>
-        public IEnumerable SearchByName(string name) 
-        {
-            if (requestCondiVO == null)
-            {
-                requestCondiVO = new SecnSchSchCondiVO();
-            }
-
-            requestCondiVO.isin = string.Empty;
-            requestCondiVO.secnNm = name;
-
-            return Search(requestCondiVO);
-        }
-
-        /// <summary>
-        /// 내부 조회 함수
-        /// </summary>
-        /// <param name="vo">서버 서비스 함수에 전달할 파라미터</param>
-        /// <returns>종목 리스트</returns>
-        private IEnumerable Search(object vo)
-        {
+            // Code and name are mutually exclusive: the unused one arrives as an empty string so
+            // the server filters by one keyword only.
+            SecnSchSchCondiVO param = requestCondiVO;
+            param.isin = isin;
+            param.secnNm = secnNm;
+
             // A new proxy is opened per search and disposed when the using block ends, after the
             // result is returned.
             using (var proxy = JALDETRO.UIFramework.Communication.EndpointFactory.GetProxy<JALDETRO.UIFramework.UI.Controls.ISMG.SecnSchWS.SMGSecnSchWSPortTypeClient>("ISMG.SecnSchWS"))
             {
-                SecnSchSchCondiVO param = vo as SecnSchSchCondiVO;
                 var result = proxy.retrieveSecnCmm(param);
 
              // 다음 검색을 위해 검색 조건 데이타를 초기화 한다.
